The empty-spool request always reserves the oldest in-stock spool in the tunnel, even when that spool sits at depth 2 behind a depth-1 cell that cannot be cleared: one that is stopped or missing, busy with an inbound task, or holding a pallet with no in-stock record. The outbound task is then stuck, because the later move request for it is refused, while reachable spools stay in the rack. The request should hand out the oldest spool that can actually be brought out, judged as the move request judges it. If none qualifies, it should keep today's choice. Move-request answers and the reported spool count must not change.

The empty-spool request builds a list of cells that hold in-stock empty spools, ordered by OneInTime, and takes the first. If that cell is at depth 2, it looks in the same list for a depth-1 cell with the same column, layer and shelf, and takes that one instead. That is the only thing it asks about the position in front. When the depth-1 cell is not in the list, the depth-2 spool is reserved without any check on why it is absent.

Absence from the list covers very different situations. The depth-1 cell may be empty, which is ideal. It may hold some other pallet that can be moved aside. It may also be disabled, or be the target of an inbound task. The list contains only enabled cells in state 出库 with qualifying spools, so all of these look the same to the present code, and the oldest spool wins every time.

The knowledge that separates them already sits in AddWcsMoveTask. It finds the enabled depth-1 partner and branches on its state: 空位 means nothing is in the way, 出库 leads to a move, 出库中 means the pallet is already leaving, and WCS移库锁定 means an earlier call has created a move. Every other state reaches the final branch, which answers "一深位有入库任务，优先执行入库任务" with 不获取移库任务. So the pick can commit to a spool whose later move request is bound to be turned away.

Take an example in tunnel 3. Spool A is at shelf 1, column 5, layer 2, depth 2 and was stored at 08:00. Its depth-1 neighbour is enabled but in a state left by an inbound task. Spool B is at shelf 1, column 9, layer 2, depth 1 and was stored at 09:00. Today the list is A then B, no depth-1 candidate matches A's position, and A is reserved. When WCS asks about the neighbour, it gets the inbound message, although B could have gone out directly.

With the new selection, A is examined first and its neighbour is read as 无法移开, so A is passed over. B is not at depth 2, so it is returned. If A's neighbour is 空位 instead, A is still returned, exactly as now. The age order holds; it is only interrupted by spools that cannot come out at the moment.

I want the pick and the move request to share one reading of the depth-1 cell. Writing a second set of state comparisons inside the pick would be shorter, but the two would drift apart as soon as somebody handles another state in one place. So I put the classification in GetDept1Block, and the branches of AddWcsMoveTask test its result. The partner lookup becomes FindDept1Loc with the same condition: shelf, column and layer match, depth is 1 and IsStop is 0.

There is a second kind of dead end inside the 出库 case. AddWcsMoveTask reads the 在库 stock row for the depth-1 pallet and checks it for null, and the comment on that branch says a later failure carries 不获取移库任务 in ResCode. A neighbour in state 出库 with no stock row is therefore as bad for the pick as an inbound one. I count it as unreachable, and both sides use FindDept1Stock for the lookup.

I keep that stock lookup apart from GetDept1Block on purpose. In the move request, ResType and CellNo are set before the stock is read, so an exception from the read leaves 返回占用任务 in ResData. Folding the read into the classification would run it earlier and alter the answer in that failure. With the lookup left at its present point, the order of effects in AddWcsMoveTask is the same as before.

The waiting states deserve a decision. A neighbour in 出库中 or WCS移库锁定 does block the path right now, but the move request accepts both: one tells WCS to wait on the cell and the other reports the occupied cell. I treat them as passable. Skipping them would hand out newer spools merely because an older one needs a short wait, and that erodes the first-in order more than the problem calls for.

When every candidate is behind something that cannot be cleared, I return the first of the list. At that point the loop has found no candidate outside depth 2 and no depth-1 candidate in front of any spool, so the first element is precisely what the present code chooses. The alternative is to answer 没有空轮, but that would be untrue, since the spools exist, and it would change the result for a request that gets a task today. Waiting for the inbound task to finish is probably acceptable there.

The rule that a depth-1 spool goes out ahead of the depth-2 one behind it stays, applied to whichever candidate is being examined. If the oldest spool is blocked and the second oldest is at depth 2 with an empty spool in front, the front spool is chosen. For the oldest candidate this gives the same outcome as the present check, and no cell query is needed because the match comes from the list itself.

The list is currently a deferred chain, so each Any, Count, First and Where repeats the join and sort. With a loop that searches it for each candidate, that repetition grows, so I materialise it with ToList and import System.Collections.Generic for the parameter type. EmptyContCount still counts all qualifying cells, including those passed over. It states how many spools are stored, and I see no reason to give it a narrower meaning.

The partner cell is queried per candidate, and the loop stops at the first usable one. In the ordinary case that is one extra cell query, plus one stock query if the neighbour holds a pallet. Loading all depth-1 cells of the tunnel up front would bound the worst case, but it would bring in a tunnel condition that the move request's lookup does not have. I prefer the identical condition, accepting one or two queries per blocked spool in a badly blocked tunnel.

Tests should fix the choice for each neighbour: 空位, 出库 with stock, 出库中 and WCS移库锁定 keep the older depth-2 spool, while a stopped or missing cell, an inbound state, or 出库 without a 在库 row yields the next reachable one. One case should have only blocked spools and expect the oldest, and another should check that EmptyContCount includes the skipped cells. For AddWcsMoveTask, each state should return the same ResCode, ResType, CellNo and message as it does now.

@@ -1,14 +1,17 @@
 /*
  * Serves line-side warehouse requests on the partial HJService. It picks the oldest in-stock empty
- * spool in a tunnel and queues its outbound task. It decides what WCS must do when an outbound
- * task's depth-2 cell is blocked by its depth-1 neighbour, and creates the move task for that
- * neighbour when needed. It routes wet-line requests into the shared stock-out and stock-in flows.
+ * spool in a tunnel that can be brought out and queues its outbound task. It decides what WCS must
+ * do when an outbound task's depth-2 cell is blocked by its depth-1 neighbour, and creates the move
+ * task for that neighbour when needed. Both read the neighbour through GetDept1Block, so the pick
+ * passes over a spool whose move request would be refused.
+ * It routes wet-line requests into the shared stock-out and stock-in flows.
  * The empty-spool and move-task paths write cell state, inventory and task rows inside _db
  * transactions, rolling back and answering 系统异常 on any exception. AddWcsMoveTask chains ApplyLoc
  * and then CreateMoveWcsTask, and the cell states that CreateMoveWcsTask writes are what later
  * calls of AddWcsMoveTask read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AutoMapper;
@@ -41,8 +44,9 @@
         ApplyStockOutTaskResponse response = new ApplyStockOutTaskResponse();
         // Joins enabled cells in state 出库 in the requested tunnel to in-stock empty-spool
         // inventory by pallet barcode, then orders by OneInTime so the earliest stored spool comes
-        // first; only the cell half of each pair is kept.
-        var loclist = _basewarecellrepository.GetList(p => p.IsStop == 0 && p.StateNum ==  LocationState.出库.GetHashCode() &&  p.Tunnel == request.Tunnel).Join(_billInvnowrepository.GetList(p=> p.ContGrpType == ContGrpType.空线盘.GetHashCode() &&  p.InvStateCode == InvState.在库.ToString()),loc => loc.ContGrpBarCode,stock => stock.ContGrpBarCode,(loc,stock)=>new{loc,stock}).OrderBy(a=> a.stock.OneInTime).Select(a=> a.loc);
+        // first; only the cell half of each pair is kept. The result is materialised because the
+        // pick below searches it once per candidate.
+        var loclist = _basewarecellrepository.GetList(p => p.IsStop == 0 && p.StateNum ==  LocationState.出库.GetHashCode() &&  p.Tunnel == request.Tunnel).Join(_billInvnowrepository.GetList(p=> p.ContGrpType == ContGrpType.空线盘.GetHashCode() &&  p.InvStateCode == InvState.在库.ToString()),loc => loc.ContGrpBarCode,stock => stock.ContGrpBarCode,(loc,stock)=>new{loc,stock}).OrderBy(a=> a.stock.OneInTime).Select(a=> a.loc).ToList();
         if(loclist==null || !loclist.Any())
         {
             //没有空轮
@@ -54,20 +58,10 @@
         response.Tunnel = request.Tunnel.ToString();
         // The count covers every qualifying cell, including the one about to be reserved below.
         response.EmptyContCount = loclist.Count();
-        //获取一个空轮
-        var temploc = loclist.First();
-        // If the oldest spool is at depth 2, a depth-1 candidate at the same shelf, column and
-        // layer is taken instead. For example, if the oldest spool is at shelf 1, column 5, layer
-        // 2, depth 2 and that position's depth-1 cell also holds a qualifying spool, the depth-1
-        // spool goes out first. That cell must itself be in the candidate list, not merely exist.
-        if(temploc.Depth ==2)
-        {
-            var dept1loc = loclist.Where(p => p.Col == temploc.Col && p.Layer == temploc.Layer && p.Shelf == temploc.Shelf  && p.Depth ==1 );
-            if(dept1loc!=null && dept1loc.Any())
-            {
-                temploc = dept1loc.First();
-            }
-        }
+        //获取一个能够出库的空轮
+        // The oldest spool is passed over when the depth-1 cell in front of it cannot be cleared,
+        // because AddWcsMoveTask would refuse the move for its outbound task.
+        var temploc = PickEmptySpoolLoc(loclist);
         //根据托盘码获取一个库存信息
         var sotck = _billInvnowrepository.GetFirst(p => p.ContGrpBarCode == temploc.ContGrpBarCode && p.InvStateCode == InvState.在库.ToString());
         // The writes made here go in one transaction, so a throw at any step rolls back the cell
@@ -135,7 +129,7 @@
             return response;
         }
         //获取二深货位对应一深货位
-        var dept1Loc = _basewarecellrepository.GetFirst(p => p.Col == dept2Loc.Col && p.Layer == dept2Loc.Layer && p.Shelf == dept2Loc.Shelf  && p.Depth ==1 && p.IsStop ==0);
+        var dept1Loc = FindDept1Loc(dept2Loc);
 
         // The partner cell shares shelf, column and layer with the depth-2 cell. A stopped partner
         // is treated the same as a missing one.
@@ -158,8 +152,11 @@
         response.ResData.CellNo = dept1Loc.Code;
         try
         {
+            //判断一深位对二深位出库的影响
+            // Every branch below follows this one reading, which the empty-spool pick also uses.
+            var block = GetDept1Block(dept1Loc);
             //一深位是空位
-            if(dept1Loc.StateNum == LocationState.空位.GetHashCode())
+            if(block == Dept1Block.无阻挡)
             {
                 // An empty depth-1 cell does not block the path, so no move is created and CellNo
                 // is blanked.
@@ -168,14 +165,14 @@
                 return response;
             }
             //一深位是出库状态 则
-            if(dept1Loc.StateNum == LocationState.出库.GetHashCode())
+            if(block == Dept1Block.需要移库)
             {
                 // ResType is set before the checks below. A later failure therefore still returns
                 // 返回占用任务 in ResData, but with 不获取移库任务 in ResCode and its own message.
                 response.ResData.ResType = (int)WcsContractWcsMoveTaskEnum.返回占用任务;
                 response.ResData.CellNo = dept1Loc.Code;
                 //从出库状态改为出库中 进行移库处理  
-                var stock = _billInvnowrepository.GetFirst(p => p.ContGrpBarCode == dept1Loc.ContGrpBarCode && p.InvStateCode == InvState.在库.ToString());
+                var stock = FindDept1Stock(dept1Loc);
                 
                 if(stock ==null)
                 {
@@ -209,7 +206,7 @@
                 return response;
             }
             //一深位是出库中
-            if (dept1Loc.StateNum == LocationState.出库中.GetHashCode())
+            if (block == Dept1Block.等待出库)
             {
                 // The depth-1 pallet is already leaving, so WCS is told to wait on that cell and
                 // nothing is created.
@@ -219,7 +216,7 @@
 
             }
             //一深位是移库中
-            if (dept1Loc.StateNum == LocationState.WCS移库锁定.GetHashCode())
+            if (block == Dept1Block.等待移库)
             {
                 // An earlier call already created a move for this cell, so only the occupied cell
                 // is reported.
@@ -228,7 +225,8 @@
                 return response;
 
             }
-            // Every other state falls through here, including the states an inbound task leaves.
+            // Only 无法移开 is left here. It covers every other state, including the states an
+            // inbound task leaves, and the empty-spool pick passes over spools behind such a cell.
             response.ResCode = (int)WcsContractWcsMoveTaskEnum.不获取移库任务;
             response.ResMsg = "一深位有入库任务，优先执行入库任务";
             return response;
@@ -242,6 +240,134 @@
             _logger.LogInformation(e.ToString());
             return response;
         }
+    }
+
+    /// <summary>
+    /// 一深位对二深位出库的影响
+    /// </summary>
+    private enum Dept1Block
+    {
+        /// <summary>
+        /// 一深位是空位，可以直接出库
+        /// </summary>
+        无阻挡,
+        /// <summary>
+        /// 一深位有托盘，需要先移库
+        /// </summary>
+        需要移库,
+        /// <summary>
+        /// 一深位托盘正在出库，等待即可
+        /// </summary>
+        等待出库,
+        /// <summary>
+        /// 一深位已经有移库任务，等待即可
+        /// </summary>
+        等待移库,
+        /// <summary>
+        /// 一深位不可用或者有入库任务，不能移库
+        /// </summary>
+        无法移开
+    }
+
+    /// <summary>
+    /// 从空轮货位中选出一个能够出库的货位
+    /// </summary>
+    /// <param name="loclist">按入库时间排序的空轮货位，至少有一个</param>
+    /// <returns></returns>
+    private BaseWarecell PickEmptySpoolLoc(List<BaseWarecell> loclist)
+    {
+        foreach (var loc in loclist)
+        {
+            //不是二深位，前面没有阻挡
+            if (loc.Depth != 2)
+            {
+                return loc;
+            }
+            // A depth-1 candidate at the same shelf, column and layer goes out before the depth-2
+            // spool behind it. That cell must itself be in the candidate list, not merely exist.
+            var dept1Spool = loclist.FirstOrDefault(p => p.Col == loc.Col && p.Layer == loc.Layer && p.Shelf == loc.Shelf && p.Depth == 1);
+            if (dept1Spool != null)
+            {
+                return dept1Spool;
+            }
+            //一深位能够让开才选择该二深位
+            if (CanClearDept1(FindDept1Loc(loc)))
+            {
+                return loc;
+            }
+        }
+        // Every spool is behind a cell that cannot be cleared now, so the oldest one is taken and
+        // its task waits for that cell.
+        return loclist.First();
+    }
+
+    /// <summary>
+    /// 一深位是否能够让开，规则与移库申请一致
+    /// </summary>
+    /// <param name="dept1Loc"></param>
+    /// <returns></returns>
+    private bool CanClearDept1(BaseWarecell dept1Loc)
+    {
+        switch (GetDept1Block(dept1Loc))
+        {
+            case Dept1Block.无法移开:
+                return false;
+            case Dept1Block.需要移库:
+                // AddWcsMoveTask refuses the move when the depth-1 pallet has no 在库 stock row.
+                return FindDept1Stock(dept1Loc) != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 根据一深位货位状态判断对二深位出库的影响
+    /// </summary>
+    /// <param name="dept1Loc">一深位货位，被禁用或者不存在时为null</param>
+    /// <returns></returns>
+    private Dept1Block GetDept1Block(BaseWarecell dept1Loc)
+    {
+        if (dept1Loc == null)
+        {
+            return Dept1Block.无法移开;
+        }
+        if (dept1Loc.StateNum == LocationState.空位.GetHashCode())
+        {
+            return Dept1Block.无阻挡;
+        }
+        if (dept1Loc.StateNum == LocationState.出库.GetHashCode())
+        {
+            return Dept1Block.需要移库;
+        }
+        if (dept1Loc.StateNum == LocationState.出库中.GetHashCode())
+        {
+            return Dept1Block.等待出库;
+        }
+        if (dept1Loc.StateNum == LocationState.WCS移库锁定.GetHashCode())
+        {
+            return Dept1Block.等待移库;
+        }
+        return Dept1Block.无法移开;
+    }
+
+    /// <summary>
+    /// 获取二深货位对应的未禁用一深货位
+    /// </summary>
+    /// <param name="dept2Loc"></param>
+    /// <returns></returns>
+    private BaseWarecell FindDept1Loc(BaseWarecell dept2Loc)
+    {
+        return _basewarecellrepository.GetFirst(p => p.Col == dept2Loc.Col && p.Layer == dept2Loc.Layer && p.Shelf == dept2Loc.Shelf && p.Depth == 1 && p.IsStop == 0);
+    }
+
+    /// <summary>
+    /// 获取一深位托盘的在库库存
+    /// </summary>
+    /// <param name="dept1Loc"></param>
+    /// <returns></returns>
+    private BillInvnow FindDept1Stock(BaseWarecell dept1Loc)
+    {
+        return _billInvnowrepository.GetFirst(p => p.ContGrpBarCode == dept1Loc.ContGrpBarCode && p.InvStateCode == InvState.在库.ToString());
     }
 
     /// <summary>
